The mailing contract exposes each of its three lists (first sending, relance and awaiting-response) only through separate, parallel members: one item collection, one total, one selected total and one clear method per list. Code that works on "the current list", such as a tab or grid bound to one of the three, has to repeat the same three-way branching every time. We want a single way to name a list and then read its items, its total and its selected count, or clear it. This should work with every existing implementation unchanged.

The interface `IBasePublipostage` holds three lists of entities, and every per-list concern is spelled out three times. The items come from `UntypedItems`, `UntypedRelanceItems` and `UntypedAttenteReponseItems`. The counts come in pairs: `NombreTotal`, `NombreTotalRelance` and `NombreTotalAttenteReponse`, each with a `...Selectionne` counterpart. Clearing goes through `ClearItems`, `ClearRelanceItems` and `ClearAttenteReponseItems`. Nothing in the contract names "a list" as a value. A caller that wants to treat the three lists uniformly cannot pass around which list it is looking at. It has to pick the member by hand.

The UI worker already subscribes to the loaded and no-data events list by list, so the worker code probably carries its own mapping from a list to its members. Any new screen would need the same mapping again. This duplication is the gap. The three lists are the core of this file's job, so a selector for them belongs next to the contract.

The obvious place to put the new members is the interface itself, for example `int GetNombreTotal(...)` declared on `IBasePublipostage`. That would force `BasePublipostage<TEntity>` and any other implementer to add the members, which the task rules out. Default interface members would avoid that, but they depend on a language and runtime level the project may not use. Nothing in this file suggests it does.

The safer shape is an enum naming the three lists and a static class of extension methods on `IBasePublipostage`. The extensions map the enum onto the existing members. Implementers stay untouched. Every current call such as `SelectAll()`, `ClearItems()` or the event subscriptions keeps compiling and behaving exactly as today. The enum values follow the naming the file already uses: `Masse` (as in `EditMasseLoaded` and `NoMasseData`), `Relance` and `AttenteReponse`.

I will add four extensions. `GetUntypedItems` returns the matching `IEntityCollection`. `GetNombreTotal` and `GetNombreTotalSelectionne` return the two counts that the interface's own comment describes as a pair. `Clear` calls the matching clear method. I am not adding per-list printing. `Print` and `PrintRelance` have four overloads each and there is no print method for the awaiting-response list. A selector there would have to invent behaviour for a case the contract does not define. Selection is also left alone, since `SelectAll` and `SelectNone` take no list argument and I should not guess their per-list semantics.

Each extension is a switch over the enum. The default branch throws `ArgumentOutOfRangeException` with `nameof(liste)`. That is the only edge case: an integer cast to `ListePublipostage` outside the three defined values. Silently returning zero or the first list would hide a bug in the caller. `System` is already imported, so the exception type and `nameof` need no new using. `IEntityCollection` comes from `GallaTor.Objets.Core`, which is also imported. I will not add a null check on the receiver. That is a generic guard, and a null publipostage fails the same way it would when calling the properties directly.

Two examples make the mapping concrete. Today, code bound to the relance tab reads `publipostage.NombreTotalRelance` and `publipostage.NombreTotalRelanceSelectionne`. With the selector it reads `publipostage.GetNombreTotal(ListePublipostage.Relance)` and `GetNombreTotalSelectionne(ListePublipostage.Relance)`, which return exactly those two properties. If an implementation reports 40 relance items with 12 selected, the selector calls give 40 and 12. `Clear(ListePublipostage.AttenteReponse)` runs `ClearAttenteReponseItems()` and nothing else. `GetUntypedItems((ListePublipostage)3)` throws instead of returning any collection.

Comments need small updates. The file header describes the contract; it should say that the three lists can also be addressed through one selector. I will add a summary above `UntypedItems` naming the three lists in order, because the enum relies on that correspondence. The summary above `NombreTotal` explains that totals come in pairs per list. It should point to the two count extensions so readers find the uniform accessors. The new types get their own short summaries. No existing comment becomes false, since every member keeps its meaning.

A test should pin the mapping for every enum value against a stub implementation whose properties return distinct numbers. Masse, Relance and AttenteReponse must each return their own total and selected total, and must never swap the total and selected values. It should check that `Clear` calls exactly one of the three clear methods for each value. It should also check that an out-of-range enum value throws `ArgumentOutOfRangeException` from all four extensions. Existing callers need no test change, because no signature on the interface moves.

@@ -1,7 +1,8 @@
 /*
  * Contract for a batch mailing component that holds three item lists, covering first sending,
  * relance and awaiting-response items. It reports totals and selections for each list, and prints
- * or reprints them while raising events that a user interface can follow.
+ * or reprints them while raising events that a user interface can follow. Companion extensions
+ * let callers address any of the three lists through a single list selector.
  */
 using System;
 using GallaTor.Objets.Core;
@@ -13,6 +14,10 @@
     {
         Type BaseEntityType { get; }
 
+        /// <summary>
+        /// The three item lists, in order: first sending (masse), relance and awaiting-response.
+        /// Each one is also reachable through <see cref="ListePublipostage"/>.
+        /// </summary>
         IEntityCollection UntypedItems { get; }
 
         IEntityCollection UntypedRelanceItems { get; }
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Totals come in pairs per list: the full count here, and further down the count of
-        /// selected items.
+        /// selected items. GetNombreTotal and GetNombreTotalSelectionne return either count for a
+        /// list given as a <see cref="ListePublipostage"/>.
         /// </summary>
         int NombreTotal { get; }
 
@@ -108,4 +114,73 @@
 
         void ClearAttenteReponseItems();
     }
+
+    /// <summary>
+    /// Identifies one of the three item lists held by an <see cref="IBasePublipostage"/>.
+    /// </summary>
+    public enum ListePublipostage
+    {
+        Masse,
+        Relance,
+        AttenteReponse
+    }
+
+    public static class BasePublipostageExtensions
+    {
+        /// <summary>
+        /// Returns the items of the given list.
+        /// </summary>
+        public static IEntityCollection GetUntypedItems(this IBasePublipostage publipostage, ListePublipostage liste)
+        {
+            switch (liste)
+            {
+                case ListePublipostage.Masse: return publipostage.UntypedItems;
+                case ListePublipostage.Relance: return publipostage.UntypedRelanceItems;
+                case ListePublipostage.AttenteReponse: return publipostage.UntypedAttenteReponseItems;
+                default: throw new ArgumentOutOfRangeException(nameof(liste));
+            }
+        }
+
+        /// <summary>
+        /// Returns the full count of the given list.
+        /// </summary>
+        public static int GetNombreTotal(this IBasePublipostage publipostage, ListePublipostage liste)
+        {
+            switch (liste)
+            {
+                case ListePublipostage.Masse: return publipostage.NombreTotal;
+                case ListePublipostage.Relance: return publipostage.NombreTotalRelance;
+                case ListePublipostage.AttenteReponse: return publipostage.NombreTotalAttenteReponse;
+                default: throw new ArgumentOutOfRangeException(nameof(liste));
+            }
+        }
+
+        /// <summary>
+        /// Returns the count of selected items in the given list.
+        /// </summary>
+        public static int GetNombreTotalSelectionne(this IBasePublipostage publipostage, ListePublipostage liste)
+        {
+            switch (liste)
+            {
+                case ListePublipostage.Masse: return publipostage.NombreTotalSelectionne;
+                case ListePublipostage.Relance: return publipostage.NombreTotalRelanceSelectionne;
+                case ListePublipostage.AttenteReponse: return publipostage.NombreTotalAttenteReponseSelectionne;
+                default: throw new ArgumentOutOfRangeException(nameof(liste));
+            }
+        }
+
+        /// <summary>
+        /// Clears the given list only.
+        /// </summary>
+        public static void Clear(this IBasePublipostage publipostage, ListePublipostage liste)
+        {
+            switch (liste)
+            {
+                case ListePublipostage.Masse: publipostage.ClearItems(); break;
+                case ListePublipostage.Relance: publipostage.ClearRelanceItems(); break;
+                case ListePublipostage.AttenteReponse: publipostage.ClearAttenteReponseItems(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(liste));
+            }
+        }
+    }
 }
